The share panel decides between stage sharing (stage text plus a live screenshot) and general sharing (general text plus the prepared share image) by comparing the current scene name against "Map" and "Title". Those two names are written out in four separate places. Any new menu-like scene, such as a credits or settings screen, is treated as a stage: it claims the player is on a stage and shares a screenshot. The set of general scenes should be configurable in the Inspector and default to Map and Title, so today's behaviour stays the same.

Right now `Social` makes the same decision in four places: in `Start`, where it picks the message text, and in each of the `Waittwitter`, `Waitfacebook` and `Waitline` coroutines, where it picks between the stage and general ways of posting. Every one of those places tests `Application.loadedLevelName != "Map" && Application.loadedLevelName != "Title"`. In other words, the component works from a fixed list of two "general" scenes, and it treats every other scene as a stage.

That rule is baked in as string literals, repeated four times. Adding a scene that is neither a stage nor Map/Title means finding and changing all four conditions, and it is easy to miss one. If `Start` is updated and one coroutine is not, the text and the attachment disagree. If nobody updates anything, the new scene falls into the stage branch. Its message then reads "現在ステージ" followed by whatever `ChooseStageNumber` last held, the canvas is hidden, and a screenshot of a non-stage screen is shared. That is the real gap. The component has no way to say which scenes are general without editing code.

What I want is a public `string[] generalScenes` field with the initializer `{ "Map", "Title" }`, plus one method that answers whether a scene name is in that list. The component is added to a "ShareCanvas" object through a generic creation helper, and tests fetch it with `GetComponent<Social>()` before calling `facebook()`. A field initializer runs when the component is added that way, so the defaults apply there too. Those callers keep getting exactly what they get today. Existing scene objects that already carry the component pick up the initializer value when they are next serialized, so nothing has to be re-entered by hand.

I considered a single enum or a bool "isStageScene" set per object in the Inspector. A per-object bool looks simpler, but it moves the decision onto every share panel instance in every scene. Forgetting to tick it on one panel recreates the same inconsistency. It also drops the current behaviour of deciding by scene name, which is what the code clearly intends. A list of names keeps that intent, keeps one place to edit, and reproduces today's behaviour exactly with the default values.

I also considered caching the result in `Start` and having the coroutines read a field. But the coroutines today read `Application.loadedLevelName` at the time of the button press, and I would rather not change when that is evaluated. So each of the four sites calls the helper with `Application.loadedLevelName`, just as each compares that value now. The negation is preserved: the stage branch is the one where `IsGeneralScene` returns false.

The helper walks the array and returns true on an exact, case-sensitive match, which is the same comparison `!=` does today. Blank entries are skipped. In the Inspector it is easy to grow the array and leave an empty slot, and such an entry should never turn any scene into a general one. I also let a null array mean "no general scenes". That keeps the method total without throwing inside `Start`. Unity will normally serialize an empty array rather than null, so this is only a fallback.

I make the helper public. That lets a test check the classification without loading scenes, and it lets other UI code ask the same question if it ever needs to. It is a new member, so no existing name changes. `twitter`, `facebook`, `line` and `SendLineMessage` keep their signatures and behaviour.

Comments have to follow. The comment above `StartCoroutine("LoadPng")` says the copied image is there so "Map and Title shares can attach it". That becomes misleading once the set is configurable, so it should name the general scenes, with Map and Title as the defaults. The comment in `Start` that says "Map and Title use the general text" needs the same treatment. The comment in `Waittwitter` about stage scenes sharing a screenshot stays accurate.

Two examples. In a scene named "Stage3", with `ChooseStageNumber` set to "3", the current condition is true because the name is neither "Map" nor "Title". The message becomes the stage text containing "現在ステージ3をプレイ中！", and Twitter gets `persistentDataPath + "/image.png"` after the capture. Under the new code, `IsGeneralScene("Stage3")` is false with the defaults, so the negated test is true and the result is identical. In "Title", both old and new take the general branch and attach `/share_texture.png`.

The difference shows only for a new scene such as "Credits". Today it gets the stage message and a screenshot. With "Credits" added to `generalScenes` in the Inspector, it gets the general text and the prepared image, and the panel behaves there as it does on Map and Title. Without that entry it behaves exactly as it does now.

Edge cases beyond blank entries are few. Duplicate names in the list are harmless. A scene name with different capitalisation does not match, which is the same as today. The LINE coroutine's general branch still passes `string.Empty` for the URL and image, and the stage branch still posts text only. Only the condition in front of them changes.

A test should pin down several things. With default values, `IsGeneralScene("Map")` and `IsGeneralScene("Title")` are true and `IsGeneralScene("Stage1")` is false. After setting `generalScenes` to an array containing an empty string, `IsGeneralScene("")` stays false. Adding "Credits" makes `IsGeneralScene("Credits")` true. The existing `facebook()` call from the screen tests should keep taking whichever branch it takes today, because the defaults mirror the old literals.

@@ -6,15 +6,20 @@
 	string message;
 	string url;
 	
+	// Scenes listed here share the general text with share_texture.png; every other scene is
+	// treated as a stage and shares the stage text with a screenshot. Editable in the Inspector
+	// so new menu scenes can be added without touching the code. Matching is exact.
+	public string[] generalScenes = { "Map", "Title" };
+	
 	// Use this for initialization
 	void Start () {
-		// Copies share_texture.png from StreamingAssets to persistentDataPath so Map and Title
-		// shares can attach it; reading through WWW also covers StreamingAssets inside an Android
-		// package.
+		// Copies share_texture.png from StreamingAssets to persistentDataPath so shares from the
+		// general scenes (Map and Title by default) can attach it; reading through WWW also covers
+		// StreamingAssets inside an Android package.
 		StartCoroutine("LoadPng");
 		
-		// Stage scenes name the chosen stage; Map and Title use the general text.
-		if (Application.loadedLevelName != "Map" && Application.loadedLevelName != "Title") {
+		// Stage scenes name the chosen stage; scenes in generalScenes use the general text.
+		if (!IsGeneralScene (Application.loadedLevelName)) {
 			message = "現在ステージ" + PlayerPrefs.GetString ("ChooseStageNumber") + "をプレイ中！\nブロックを使ったアクションパズルゲーム【くろまるのぼうけん】\n#くろまる http://share.example/game";
 		} else {
 			message = "ほのぼの！でも結構むずかしい！\nブロックを使ったアクションパズルゲーム【くろまるのぼうけん】\n#くろまる http://share.example/game";
@@ -46,6 +51,21 @@
 		Application.OpenURL( "http://line.naver.jp/R/msg/text/?"  +  WWW.EscapeURL( message, System.Text.Encoding.UTF8));
 	}
 	
+	// True when sceneName is one of generalScenes. Empty entries are skipped so a blank slot
+	// left in the Inspector does not match anything.
+	public bool IsGeneralScene(string sceneName)
+	{
+		if (generalScenes == null) {
+			return false;
+		}
+		foreach (string name in generalScenes) {
+			if (!string.IsNullOrEmpty (name) && name == sceneName) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	IEnumerator LoadPng()
 	{
 		const string FILENAME = "/share_texture.png";
@@ -62,7 +82,7 @@
 	{
 		// Stage scenes share a screenshot; the canvas is hidden first so the share buttons stay
 		// out of the picture.
-		if (Application.loadedLevelName != "Map" && Application.loadedLevelName != "Title") {
+		if (!IsGeneralScene (Application.loadedLevelName)) {
 		gameObject.GetComponent<Canvas> ().enabled = false;
 		const string FILENAME = "image.png";
 		//Application.persistentDataPath + "/" + FILENAME -> \data\data\com.Company.AndroidSocialTest01\files\image.png
@@ -83,7 +103,7 @@
 	// Facebook Coroutine
 	private IEnumerator Waitfacebook()
 	{
-		if (Application.loadedLevelName != "Map" && Application.loadedLevelName != "Title") {
+		if (!IsGeneralScene (Application.loadedLevelName)) {
 		gameObject.GetComponent<Canvas> ().enabled = false;
 		const string FILENAME =  "image.png";
 		Application.CaptureScreenshot (FILENAME);
@@ -100,7 +120,7 @@
 	// Line Coroutine
 	private IEnumerator Waitline()
 	{
-		if (Application.loadedLevelName != "Map" && Application.loadedLevelName != "Title") {
+		if (!IsGeneralScene (Application.loadedLevelName)) {
 		gameObject.GetComponent<Canvas> ().enabled = false;
 		
 		// LINE gets text only, so there is no capture and the wait is shorter.
